Reading one element of an 837 segment in the tests cuts the whole segment into strings and discards all but one. Nearly every element assertion goes through this read, so make it do only the work the requested element needs, with unchanged results, including for empty and missing elements.

El calls seg.Split('*') and then indexes the array, so each call allocates an array plus a string for every non-empty element, although the caller wants one value. The assertions run it inside LINQ filters and projections over the segment list, which probably makes it the most repeated piece of work the tests do themselves. The cost grows with the width of the segment, not with the position asked for: reading element 1 of a long segment costs as much as reading its last one.

I will step over i separators with IndexOf and take a single Substring up to the next star, or to the end of the string if there is none. That allocates at most the returned value and stops scanning as soon as the element is complete. Passing a count limit to Split would be a smaller change, but it would still build the array, all the earlier elements and the unsplit tail. Caching split segments would add state to a helper that is a pure function today.

The edge cases are where a hand-written scan can drift from Split. For "SV1*HC:90837**4*", Split yields five entries: "SV1", "HC:90837", "", "4" and "". Today index 2 therefore gives an empty string, index 4 gives an empty string and index 5 gives null. In the new scan, index 2 starts right on a star and takes a zero-length Substring. Index 4 starts at the end of the string, where IndexOf returns -1 and Substring gives an empty string. Index 5 finds no further star and returns null. For "SE", index 0 is still "SE" and index 1 is still null. A negative index would no longer throw, but it has no meaning here, since elements are counted from the segment name.

The difference between empty and missing deserves a test of its own, because a reader that confused the two could quietly change what other assertions prove. One fact over those two segments covers the first, middle, empty, trailing and absent positions. I don't want a timing assertion: it would depend on the machine, and the saving follows from the allocations that no longer happen.

@@ -60,7 +60,18 @@
         }
 
         static string[] Segments(string edi) { return edi.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries); }
-        static string El(string seg, int i) { var e = seg.Split('*'); return i < e.Length ? e[i] : null; }
+        static string El(string seg, int i)
+        {
+            int start = 0;
+            for (; i > 0; i--)
+            {
+                int star = seg.IndexOf('*', start);
+                if (star < 0) return null;
+                start = star + 1;
+            }
+            int end = seg.IndexOf('*', start);
+            return end < 0 ? seg.Substring(start) : seg.Substring(start, end - start);
+        }
 
         // The 837 of a claim built in memory, the way GetMedisoftClaim fills it.
         static string Build(Claim claim, out List<ErrorLog> errors)
@@ -130,6 +141,14 @@
             BL.Claim.TestConnection();
         }
 
+        // El counts from the segment name (0): an empty element is "", one past the end is null.
+        [Fact]
+        public void ElementReaderTellsEmptyFromMissing()
+        {
+            Assert.Equal(new[] { "SV1", "HC:90837", "", "4", "", null }, Enumerable.Range(0, 6).Select(i => El("SV1*HC:90837**4*", i)));
+            Assert.Equal(new[] { "SE", null }, Enumerable.Range(0, 2).Select(i => El("SE", i)));
+        }
+
         // Envelope: ISA13 = IEA02, GS06 = GE02, GE01 = number of sets; each set has
         // ST02 = SE02 and SE01 = its segment count, ST to SE inclusive.
         [Fact]
